A component definition can drop a whole document with Skip, but it cannot drop individual components. When Get returns several components, or a single one that should not take part, the only workaround is to filter inside the Get lambda. That mixes two concerns and has to be repeated in both Get forms. We want a fluent way to declare which components are accepted, applied on top of whatever Get returns. It should work regardless of whether it is declared before or after Get. It should also keep today's rule that a null result from Get stays null.

The builder records `Skip`, `Get` and `Component` calls as steps in `_buildActions` and runs those steps only when `Build` is called on a definition. `Skip` records a step that assigns `x.Skip`, a predicate over the whole document. Both `Get` overloads record a step that assigns `x.Get`. The single-component form wraps the value in `[component]` and turns a null component into null. The enumerable form turns a null sequence into null and otherwise copies it with `[.. components]`. Nothing between the document and the resulting collection looks at individual components. A caller who wants to leave out empty strings, disabled children or similar has to write that logic inside the getter passed to `Get`.

That is awkward in a builder that otherwise separates concerns so neatly: `Skip` for documents, `Get` for extraction, `Tokens` for tokenization. It also means the same filtering is copied by hand between the two `Get` shapes. I want a component-level counterpart to `Skip`. It is a `Filter` method taking `Func<COMPONENT, bool>`. It returns the same builder type as the others, so it chains, and calling it several times means every predicate must accept a component.

The obvious shortcut is to mirror `Skip` and record a step that rewrites `x.Get` when it runs. That breaks as soon as someone writes `Filter(...)` before `Get(...)`: the filter step runs first, finds no getter or the wrong one, and the later `Get` step overwrites it anyway. The builder already works hard to be independent of call order; the constructor's token step deliberately reads token definitions only when it runs. So I will not make the filter a step of its own. `Filter` only appends the predicate to a new private list, `_componentFilters`. The two `Get` steps take a snapshot of that list with `ToArray()` when they run and close over it. Because the steps run only in `Build`, every `Filter` call made before `Build` is honoured, whether it came before or after `Get`.

I snapshot at build time rather than reading the live list on every document. A predicate added to the builder after the definition is built then cannot quietly change an already built definition. Token definitions behave the same way, since they are copied into `x.TokenDefinitions` once. Building an already built definition is a no-op because of the `IsBuilded` check, so once a definition is built its snapshot is never taken again.

The acceptance check goes into a small private static helper, `IsAccepted`, which walks the snapshot and returns false at the first predicate that rejects the component. Both `Get` lambdas use it. Predicates run in the order they were added, and evaluation stops at the first rejection. That matters only if a predicate has side effects, but it is the natural reading of "all must pass".

In the single-component `Get`, the null check stays first and still returns null, so the existing comment about null versus empty stays true and filters are never called with a null component. A component that is present but rejected returns an empty collection, `[]`. It is target-typed exactly like the existing `[component]`, so it fits whatever collection type `x.Get` produces. I keep "nothing there" (null) and "something there but filtered out" (empty) distinct. That matches what the enumerable form does when every element is rejected.

In the enumerable `Get`, a null sequence still gives null. With no filters registered, the result is the same `[.. components]` as today, so existing definitions behave identically and pay nothing extra. With filters, the spread goes over `components.Where(...)`, which needs `System.Linq`, so that using directive is part of the change. Inside the class, `components.Where` still binds to the LINQ extension, because `IEnumerable<COMPONENT>` has no instance member of that name and my own method is called `Filter`, not `Where`. Elements that are null inside a non-null sequence are passed to the predicates as they are. That is the caller's concern, just as it is today for tokenization.

Here is an example. Take a component type of string, `Get(d => d.Tags)` with tags "a", "" and "b", and `Filter(t => t.Length > 0)`. Today the filter cannot be expressed, and the definition yields the three elements "a", "" and "b". With the change it yields "a" and "b". With the single form, `Get(d => d.Title)` on a document whose title is "" and the same filter gives a one-element collection containing "" today. Under the new lines it gives an empty collection. If the title is null, both versions return null.

The public surface grows only by `Filter` on the concrete class. `IComponentDefinitionBuilder` is declared elsewhere and stays untouched, so code that holds the builder through that interface cannot call `Filter` yet. Extending the interface and its explicit implementation here would probably be a natural follow-up. The `Component<TYPE>()` entry points of both the document and the component interfaces already return the concrete `ComponentDefinitionBuilder` type, so fluent chains started there can use `Filter` right away. No existing signature, default, exception or message changes. The constructors used by the document builder keep working as before.

Child components are not affected. `Component<TYPE>()` creates a separate builder with its own filter list, so a filter on a parent never leaks into a child definition. `Component<TYPE>(definition)` adds prebuilt definitions as they are. A null predicate passed to `Filter` would fail only when a document is processed. I leave that as it is, in line with how `Skip` and `Get` treat their delegates.

Tests should cover several cases. `Filter` before `Get` and `Filter` after `Get` give the same result. Several filters combine with AND and stop at the first rejection. A null from either `Get` form stays null with filters present. A rejected single component gives an empty collection, not null. A sequence with everything rejected gives an empty collection. With no filters, the output matches today's exactly. A filter added after `Build` has no effect on the built definition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyriren.SearchEngine;
 
@@ -23,6 +24,12 @@
 	/// </summary>
 	private readonly List<Action<ComponentDefinition<DOCUMENT, COMPONENT>>> _buildActions = [];
 
+	/// <summary>
+	/// Component filters; the Get steps take a snapshot of them when Build runs, so the order of
+	/// Get and Filter calls does not matter.
+	/// </summary>
+	private readonly List<Func<COMPONENT, bool>> _componentFilters = [];
+
 	internal ComponentDefinitionBuilder(BUILDER parent) {
 		X_component = parent;
 
@@ -47,14 +54,23 @@
 	/// <param name="getComponent">Функция получения.</param>
 	/// <returns>Ссылка на строитель для цепочечных вызовов.</returns>
 	public ComponentDefinitionBuilder<DOCUMENT, COMPONENT, BUILDER> Get(Func<DOCUMENT, COMPONENT> getComponent) {
-		_buildActions.Add(x => x.Get = document => {
-			var component = getComponent.Invoke(document);
-			if (component == null) {
-				// A null component yields null rather than an empty array.
-				return null;
-			}
-
-			return [component];
+		_buildActions.Add(x => {
+			// Filters are captured when this step runs, so filters added after Get still apply.
+			var filters = _componentFilters.ToArray();
+			x.Get = document => {
+				var component = getComponent.Invoke(document);
+				if (component == null) {
+					// A null component yields null rather than an empty array.
+					return null;
+				}
+
+				if (!IsAccepted(filters, component)) {
+					// A rejected component yields an empty collection, unlike a null one.
+					return [];
+				}
+
+				return [component];
+			};
 		});
 		
 		return this;
@@ -66,14 +82,35 @@
 	/// <param name="getComponents">Функция получения.</param>
 	/// <returns>Ссылка на строитель для цепочечных вызовов.</returns>
 	public ComponentDefinitionBuilder<DOCUMENT, COMPONENT, BUILDER> Get(Func<DOCUMENT, IEnumerable<COMPONENT>> getComponents) {
-		_buildActions.Add(x => x.Get = document => {
-			var components = getComponents.Invoke(document);
-			if (components == null) {
-				return null;
-			}
-
-			return [.. components];
-		});
+		_buildActions.Add(x => {
+			// Filters are captured when this step runs, so filters added after Get still apply.
+			var filters = _componentFilters.ToArray();
+			x.Get = document => {
+				var components = getComponents.Invoke(document);
+				if (components == null) {
+					return null;
+				}
+
+				if (filters.Length == 0) {
+					return [.. components];
+				}
+
+				return [.. components.Where(component => IsAccepted(filters, component))];
+			};
+		});
+
+		return this;
+	}
+
+	/// <summary>
+	/// Задает условие отбора отдельных компонентов документа.
+	/// </summary>
+	/// <param name="acceptComponent">Предикат отбора; компоненты, для которых он возвращает false, отбрасываются.</param>
+	/// <returns>Ссылка на строитель для цепочечных вызовов.</returns>
+	public ComponentDefinitionBuilder<DOCUMENT, COMPONENT, BUILDER> Filter(Func<COMPONENT, bool> acceptComponent) {
+		// Stored rather than applied right away: the Get steps read the filters when Build runs,
+		// and several filters must all accept a component.
+		_componentFilters.Add(acceptComponent);
 
 		return this;
 	}
@@ -184,6 +221,19 @@
 		return builder;
 	}
 	IComponentDefinitionBuilder<DOCUMENT, COMPONENT> IComponentDefinitionBuilder<DOCUMENT, COMPONENT>.Component<TYPE>(ComponentDefinition<COMPONENT, TYPE> componentDefinition) => Component(componentDefinition);
+	/// <summary>
+	/// Checks a component against the filters in the order they were added, stopping at the first
+	/// one that rejects it.
+	/// </summary>
+	private static bool IsAccepted(Func<COMPONENT, bool>[] filters, COMPONENT component) {
+		foreach (var filter in filters) {
+			if (!filter.Invoke(component)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 	void IComponentDefinitionBuilder<DOCUMENT, COMPONENT>.Build(ComponentDefinition<DOCUMENT, COMPONENT> componentDefinition) {
 		// Building twice is a no-op, so the steps never add duplicate tokens or components.
 		if (componentDefinition.IsBuilded) {
